The command word lookup only accepts the exact spelling, so a client that sends "ZoomIn" or "SNAPSHOT" gets Unknown and the command is dropped. Some senders do not keep the lower-camel casing. Callers should be able to opt in to matching the known command words regardless of case. The default strict behaviour must stay exactly as it is for existing callers and tests.

FromString runs a plain switch on the incoming string. A C# string switch compares ordinally and with case, so only the exact words reach their branch. The method's comment says this outright: "Open" or "zoomin" return Unknown, and null falls through to the default. That is right for the strict protocol. But the handler module only acts on messages whose FromString result is not Unknown, so a command that differs only in case is silently ignored. Nothing in the file lets a caller ask for a looser match.

I want an opt-in flag, not a change to the default. The tests pin "ZoomIn" and "snapshot" to Unknown when FromString is called with the text alone, so strict matching has to stay the default. I'll add an optional parameter, ignoreCase, that defaults to false. Every existing call with one argument still compiles and keeps its result. I could add a second switch with upper-cased labels, or call ToLowerInvariant. The first would duplicate every case. The second cannot work, because several words are camel-cased ("zoomIn", "snapShot"), so a lower-cased input would never match them. Instead, when ignoreCase is set, I look the input up in a private list of the known words with OrdinalIgnoreCase. On a hit I swap in the canonical spelling, and the existing switch does the mapping. The switch stays the single place where a word turns into a member.

The cost is that the list has to be kept in step with the case labels. I'll say so in a comment next to the list. Missing a word there only means case-insensitive matching fails for that word; the strict path is untouched. Null skips the lookup when ignoreCase is true and still lands in the default branch. The flag only relaxes case and does not add aliases. "takesnapshot" differs from "snapShot" by more than case, so it stays Unknown even with ignoreCase set. Surrounding whitespace is not trimmed either.

Some examples. Today FromString("ZoomIn") gives Unknown, and after the change it still does. FromString("ZoomIn", true) gives ZoomIn. FromString("SNAPSHOT", true) finds "snapShot" in the list and returns Takesnapshot. FromString("takesnapshot", true) returns Unknown. The header comment says FromString matches exact strings, and the method comment calls the comparison case-sensitive. Both need rewording so they describe the strict default and the opt-in flag.

Tests should keep the current InlineData rows unchanged. A second theory should pass true and cover mixed-case words ("ZoomIn", "ROTATELEFT", "SnapShot"), the exact words themselves, null, and "takesnapshot" still mapping to Unknown. That confirms the flag relaxes only case. The enum values are not touched, so the numeric assertions on Open and Stop are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Maps lower-camel-case command words to RemoteMessage values. Static readonly fields mirror each
- * enum member except Unknown. FromString is the only conversion; it matches exact strings and
- * falls back to Unknown.
+ * enum member except Unknown. FromString is the only conversion; by default it matches exact
+ * strings, it can optionally ignore case, and anything else falls back to Unknown.
  */
 namespace ZalreDor.Models
 {
@@ -24,10 +24,32 @@
         public static readonly RemoteMessage Record = RemoteMessage.Record;
         public static readonly RemoteMessage Stop = RemoteMessage.Stop;
 
-        public static RemoteMessage FromString(string message)
+        // Canonical command words, in the same spelling as the case labels in FromString. Keep the
+        // two in step: a word missing here only loses case-insensitive matching.
+        private static readonly string[] CommandWords =
         {
-            // The comparison is ordinal and case-sensitive, so "Open" or "zoomin" return Unknown.
+            "open", "close", "zoomIn", "zoomOut", "rotateLeft", "rotateRight",
+            "pause", "focus", "snapShot", "record", "stop"
+        };
+
+        public static RemoteMessage FromString(string message, bool ignoreCase = false)
+        {
+            // By default the comparison is ordinal and case-sensitive, so "Open" or "zoomin" return
+            // Unknown. With ignoreCase the input is first replaced by the canonical word it matches
+            // under OrdinalIgnoreCase; only case is relaxed, no other spellings are accepted.
             // A null message also reaches the default branch.
+            if (ignoreCase && message != null)
+            {
+                foreach (var word in CommandWords)
+                {
+                    if (string.Equals(word, message, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        message = word;
+                        break;
+                    }
+                }
+            }
+
             switch (message)
             {
                 case "open":
